While the statistics panel is open, every update overwrites all its figures, so a rider who wants to study a moment mid-ride cannot keep it on screen. The training screen should be able to hold the panel's current figures and let them go again.

Held figures stay put while updates keep arriving, and catch up as soon as the hold ends, even if no further update comes. Hiding the panel or switching to another rider ends the hold. A hidden or never filled panel cannot be held. Screens that never ask for a hold must see no difference.

UpdateStatistics goes straight to the view: it sets the distance, works out the distance to the finish, sets that, and carries on through the other statistics. Nothing stands between an arriving update and the panel. ShowStatistics only copies its argument to view.Active, so a panel is either hidden or moving. The training screen controller calls the update whenever StatisticsDisplayed is true, probably very often during a ride, so a figure the rider wants to read is soon replaced.

The screen could skip its own update calls to get the same effect, but then it would have to remember to repaint at the end, and to drop the hold when the panel closes or the rider changes. Those rules concern what the panel is showing, and this controller is the one that fills it. I could also borrow StatisticsDisplayed and report false during a hold, but callers read that as whether the panel is on screen, and a held panel still is. So the hold gets its own state, StatisticsHeld, and its own method, HoldStatistics, which takes a bool just as ShowStatistics does.

For the catch-up I remember the rider, not a copy of the figures. UpdateStatistics already derives everything from the rider it is given, so ending a hold can simply call it again with the same rider and get the values of that moment. That matters when the ride is paused or over and no further call comes, because the panel would otherwise stay on old figures after the release. It relies on the rider being a live object that keeps its own totals, which is probably so given how it is passed in on each update.

Take a route of length 10000 with the rider at route distance 2000. The distance to finish handed to the view is 8000. When the rider reaches 2600 and another update arrives, the present lines hand over 7400 at once. With a hold placed at 2000, the second call returns before touching the view and 8000 stays. On release the controller runs the update for the remembered rider and hands over 7400. Without a hold, both calls give 8000 and 7400 exactly as they do today.

Remembering the rider also settles two awkward cases. If nothing has filled the panel yet, there is no rider, so a request to hold is ignored and the first figures still get through. If an update arrives for a different rider, keeping the previous rider's numbers would be misleading, so the hold ends and the new rider is shown. A null rider still fails on reading Distance, as now, because null never equals the remembered rider while a hold is in force.

Hiding needs care with order. ShowStatistics(false) releases the hold before it sets view.Active, so the last figures written are current and the panel does not reopen on a frozen moment. When no hold is in force the release returns at once, so a screen that keeps passing false does no extra work. Asking to hold a hidden panel is ignored too, which fits the rule that hiding ends a hold.

The unit system goes to the view together with each distance, elevation and speed value, so a unit change made during a hold is not picked up until the release. I accept that, since holding means leaving the panel alone, but the header comment promises that a changed setting applies on the next update and has to state the exception. The summary on UpdateStatistics says every call sets every statistic, which also stops being true for a held rider.

A test should pin down that a second update for the same rider during a hold leaves the view untouched, that the release alone brings 7400 in the example, and that a different rider or a hide clears StatisticsHeld. It should also check that a hold on a hidden or unfilled panel leaves StatisticsHeld false, and that repeated updates without a hold reach the view each time. The training screen still needs a button or key that calls HoldStatistics; until then the panel behaves as before.

@@ -3,8 +3,9 @@
  * figures into the values each view setter expects. StatisticsViewBase adds this controller in its
  * own Awake, and the controller then finds the view with GetComponent, so both sit on the same
  * object. Unit system and UI scale are read from the user manager on every access, so a changed
- * setting applies on the next update. Desktop views get three extra statistics through a type
- * check.
+ * setting applies on the next update. Held figures are the exception: they keep the values and the
+ * unit system they were last set with until the hold ends. Desktop views get three extra
+ * statistics through a type check.
  */
 namespace Sydenor.UI.Training.Statistics
 {
@@ -18,9 +19,15 @@
 
         private StatisticsViewBase view;
         private Backend.User.IUserManager userManager;
+        // The rider whose figures are in the view, null until the first update.
+        private Backend.Training.Riders.RouteRider shownRider;
 
         private PeldaRia.Utils.Units.UnitSystem unitSystem { get { return userManager.GetUser().UnitSystem; } }
         public bool StatisticsDisplayed { get { return view.Active; } }
+        /// <summary>
+        /// True while the figures on screen are kept as they are and updates do not change them.
+        /// </summary>
+        public bool StatisticsHeld { get; private set; }
 
         protected override void Awake()
         {
@@ -31,7 +38,31 @@
 
         public void ShowStatistics(bool show)
         {
+            // Released before hiding, so the panel does not open again on the held figures.
+            if (!show)
+            {
+                HoldStatistics(false);
+            }
             view.Active = show;
+        }
+
+        /// <summary>
+        /// Holds the figures on screen, or releases them. A release fills the view at once from the
+        /// same rider, so it is up to date even when no further update follows. A request to hold is
+        /// ignored while the panel is hidden or has not been filled yet.
+        /// </summary>
+        public void HoldStatistics(bool hold)
+        {
+            if (hold == StatisticsHeld || (hold && (!view.Active || shownRider == null)))
+            {
+                return;
+            }
+
+            StatisticsHeld = hold;
+            if (!hold)
+            {
+                UpdateStatistics(shownRider);
+            }
         }
 
         public void SetSize(bool compact)
@@ -40,12 +71,20 @@
         }
 
         /// <summary>
-        /// Every statistic is recomputed and set again on each call. A zero distance gives a NaN
+        /// Every statistic is recomputed and set again on each call, unless the figures of this rider
+        /// are held. A call for another rider ends the hold. A zero distance gives a NaN
         /// slope, which the view shows as N/A. For example, 50 of climb over 2000 of distance gives
         /// 2.5 percent. MaxSlope is a fraction, so it is also scaled by 100.
         /// </summary>
         public void UpdateStatistics(Backend.Training.Riders.RouteRider mainRider)
         {
+            if (StatisticsHeld && mainRider == shownRider)
+            {
+                return;
+            }
+            StatisticsHeld = false;
+            shownRider = mainRider;
+
             view.SetDistanceStatistic(mainRider.Distance, unitSystem);
             var distanceToFinish = mainRider.Route.Length - mainRider.RouteDistance;
             view.SetDistanceToFinishStatistic(distanceToFinish, unitSystem);
